The form group writes untidy or invalid markup when it gets blank input. An empty or whitespace-only entry in AdditionalClasses, or a spacing whose class is empty, leaves double or trailing spaces in the class attribute. An entry like " row " keeps its padding. An empty Id or TestId renders id="" or an empty test attribute, and an empty id is not valid HTML. Blank input should be cleaned up: the class attribute should hold single-space-separated class names, and a blank Id or TestId should leave its attribute out. Markup comparisons and selectors rely on this.

The `Classes` getter starts a list with "form-group", spreads `AdditionalClasses` into it unchanged, and appends `spacing.Class` for each entry in `Spacings`. It then joins everything with a single space. No entry is checked or cleaned, so whatever text a caller passes goes straight into the attribute. `BuildRenderTree` passes `Id` and `TestId` to `AddAttribute` as they are.

That causes several malformed outputs. `AdditionalClasses` ["row", ""] gives "form-group row " with a trailing space. [" row "] gives "form-group  row " with a doubled and a trailing space. A spacing whose `Class` is empty adds another empty slot. Browsers tolerate most of this, but component markup tests and anything comparing the class attribute do not. An empty `Id` is worse: Blazor leaves out an element attribute only when its string value is null, so "" renders `id=""`, which is not a valid id. An empty `TestId` renders a test attribute that matches nothing useful.

I want to fix this where the class string is built, not at each caller. The component's job is to produce a clean form group element. At least two places open this component, a page under the item feature and the quick grid filter base. Each caller could filter its own input, but the same mistake would keep coming back.

For classes, I split each entry on whitespace and drop empty pieces before it goes into the list. A new private static helper, `SplitClasses`, does this. It returns an empty sequence for null, empty or whitespace-only input and otherwise calls `Split` with a null separator array and `RemoveEmptyEntries`. A null separator splits on any whitespace, so tabs and newlines are handled too. Splitting also turns an entry like "col  g-2" into the two names "col" and "g-2". Simply trimming each entry would miss that case. Both `AdditionalClasses` and the spacing classes go through `SelectMany(SplitClasses)`. `StringSplitOptions` needs `using System;`, which the file does not import yet.

For `Id` and `TestId`, a second helper, `NullIfBlank`, turns null, empty or whitespace-only values into null and leaves other values untouched. Because a null string value makes Blazor drop the attribute on an element, a blank `Id` now renders no id. A null `Id` renders nothing, as it does today. I do not trim non-blank ids; a value like "a b" stays as given, since correcting it is outside this task.

Some behaviour deliberately stays as it is. Duplicate class names are still kept, and the existing comment saying so stays true. A null `Spacings` still adds nothing. A null `AdditionalClasses` still throws, but now from calling `SelectMany` on a null sequence rather than from spreading it, so I reword that comment. I considered treating null as empty as well, but that is a separate decision about the parameter's contract and not part of cleaning up blank values. The order of classes does not change: "form-group" first, then additional classes in order, then spacing classes.

Two worked examples. With `AdditionalClasses` [" row ", "", "col  g-2"] and one spacing whose class is "", the current code yields "form-group  row   col  g-2 " and the new code yields "form-group row col g-2". With `AdditionalClasses` ["row"] and one spacing "mt-2", both versions give "form-group row mt-2", so well-formed input is unaffected. With `Id` set to "" the element currently renders `id=""`, and afterwards it has no id attribute.

Callers that pass normal values see identical markup. Only callers that pass blank strings or class entries with extra whitespace notice a difference, and only in the attributes described above. I also update the parameter doc comments for `Id`, `AdditionalClasses` and `TestId`, plus the example comment on `Classes`, so they describe the cleanup.

A test should render the component with padded, empty and multi-space class entries and assert the exact class attribute. It should check that an empty or whitespace `Id` and `TestId` produce no attribute, while a non-blank value still appears unchanged. It should also pin the unchanged cases: ordinary input, duplicates kept, and a null `Spacings`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.UI.Components.Bootstrap.Utilities.Spacing;
@@ -18,12 +19,13 @@
 public class BuiFormGroup : MgBaseComponent
 {
 	/// <summary>
-	/// The id of the form group element.
+	/// The id of the form group element. A null, empty or whitespace-only id renders no id attribute.
 	/// </summary>
 	[Parameter] public string Id { get; set; }
 
 	/// <summary>
-	/// Used to apply additional classes to the form group element.
+	/// Used to apply additional classes to the form group element. Each entry is split on whitespace
+	/// and blank entries are ignored.
 	/// </summary>
 	[Parameter] public IEnumerable<string> AdditionalClasses { get; set; } = [];
 
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// Adds a data-testid attribute to the form group element. Useful for end to end testing.
+	/// A null, empty or whitespace-only value renders no attribute.
 	/// </summary>
 	[Parameter] public string TestId { get; set; }
 
@@ -47,24 +50,42 @@
 	/// </summary>
 	private string Classes
 	{
-		// Builds "form-group", then AdditionalClasses, then spacing classes, joined by spaces. For
-		// example, AdditionalClasses ["row"] and one spacing with class "mt-2" give "form-group
-		// row mt-2".
+		// Builds "form-group", then AdditionalClasses, then spacing classes, joined by single
+		// spaces. For example, AdditionalClasses ["row"] and one spacing with class "mt-2" give
+		// "form-group row mt-2". Each entry is split on whitespace and blank pieces are dropped,
+		// so AdditionalClasses [" row ", "", "col  g-2"] and a spacing with an empty class give
+		// "form-group row col g-2".
 		get
 		{
-			// AdditionalClasses must not be null. Spreading a null sequence throws, and the []
+			// AdditionalClasses must not be null. SelectMany on a null sequence throws, and the []
 			// default only covers an unset parameter.
 			List<string> classes =
 			[
 				"form-group",
-				.. AdditionalClasses
+				.. AdditionalClasses.SelectMany(SplitClasses)
 			];
 			// A null Spacings adds nothing. Duplicate classes are kept as given.
-			if (Spacings != null) classes.AddRange(Spacings.Select(spacing => spacing.Class));
+			if (Spacings != null) classes.AddRange(Spacings.SelectMany(spacing => SplitClasses(spacing.Class)));
 
 			return string.Join(' ', classes);
 		}
 	}
+
+	/// <summary>
+	/// Splits a class entry into its individual class names, dropping surrounding and repeated whitespace.
+	/// </summary>
+	private static IEnumerable<string> SplitClasses(string value)
+	{
+		// A null, empty or whitespace-only entry yields no class names.
+		if (string.IsNullOrWhiteSpace(value)) return [];
+
+		return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns null for a null, empty or whitespace-only value, so the attribute is left out; otherwise the value as given.
+	/// </summary>
+	private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
 	/// <inheritdoc/>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -74,8 +95,9 @@
 		__builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
 		{
 			__builder2.OpenElement(3, "div");
-			__builder2.AddAttribute(4, "id", Id);
-			__builder2.AddAttribute(5, "data-testId", TestId);
+			// Blank values are passed as null so the attribute is left out.
+			__builder2.AddAttribute(4, "id", NullIfBlank(Id));
+			__builder2.AddAttribute(5, "data-testId", NullIfBlank(TestId));
 			__builder2.AddAttribute(6, "class", Classes);
 			// A null ChildContent renders an empty div.
 			__builder2.AddContent(7, ChildContent);
